A cover script can already return a negative outgoing value, but the result is awkward. The cover's health rises with no limit, so a cover with 18 of 20 health can end up at 23, and the player sees no popup for it.

Make repairing cover a proper feature. A repair should never take a cover past the health it started with, and the amount really restored should appear as a green "+N" popup alongside the red damage numbers. Other combat code should also be able to repair a cover between shots. Ordinary damage must behave as it does now.

HandleShot takes the outgoing value from the cover's callback, rounds it to an integer, queues a popup if that integer is above zero, and then subtracts it from Health whatever its sign. The comment above that code admits the consequence: a negative value still goes through the subtraction and raises Health. So a script can already heal a cover, but only as a side effect of arithmetic that is written for damage.

Two things go wrong with that side effect. Nothing compares the new Health with MaxHealth, so the value can climb past it and keep climbing with each shot. And because the popup is queued only for a positive integer, the player gets no explanation for the change. The next shot also hands the inflated Health back to the callback, so a script that reasons about current health starts from a figure the cover was never meant to have.

A concrete case makes this plain. A cover has MaxHealth 20 and Health 18, and the callback returns an outgoing value of -5. Under the present lines intDamage is -5, the popup branch is skipped, and Health becomes 23. I want Health to stop at 20 and a green "+2" to be queued, because 2 is what the cover really gains. Showing "+5" would be a small lie that the player could check against the health bar.

The damage path has to stay exactly as it is. With Health 20 and an outgoing value of 7.6, the rounding gives 8, Health becomes 12 and "8" is queued in red, both today and afterwards. An outgoing value that rounds to 0 changes nothing and queues nothing in either version. The check for Health at or below zero, followed by Remove, stays after both branches, so a cover that runs out of health is still removed during the same HandleShot call.

The simplest fix would be to clamp Health inside HandleShot and add a second popup there. That covers scripts but leaves any other combat code to raise Health through its public setter, which brings back the missing limit and the missing popup. I prefer a public Repair method on the cover that owns both rules, with HandleShot calling it for negative values. There is then one place that decides how much health comes back.

The limit itself needs some care, because MaxHealth is not always the right ceiling. A maxHealth of zero or less means an effectively indestructible cover, and Initialize gives it a Health of 100000000 while MaxHealth keeps the value that was passed in. Capping at MaxHealth would make every repair on such a cover compute a negative amount and do nothing, even after it had absorbed damage. I therefore add a FullHealth property that returns MaxHealth when it is positive and the large number otherwise. The number moves into a constant so that Initialize and FullHealth cannot drift apart.

Repair takes the smaller of the requested amount and the health that is missing. If that is zero or less it returns 0 without queuing anything. This one comparison handles a cover that is already full, a request for zero and a negative request. It also handles a cover whose Health was set above the ceiling from outside: the missing amount is negative there, so Repair leaves the value alone instead of quietly pulling it down. Repair should never be a way to lose health.

The return value is the amount restored and not the amount requested. A caller that spends some resource on a repair probably wants to know whether any of it was wasted, and without the return value it would have to read Health before and after the call. HandleShot has no use for the figure and ignores it, since its own return value is still the incoming damage for the caller.

Timing is the other decision. The popups are held back on purpose: HandleShot only queues them, and ShowDamage refreshes the HUD and plays everything queued since the last call. CombatUnit calls Cover.ShowDamage for that. A repair caused by a shot must follow the same rhythm, or the health bar would move ahead of the damage numbers. A repair made between shots may have nobody to call ShowDamage afterwards, so it would stay hidden until the next hit. I give Repair an optional argument that defaults to showing the result at once, and HandleShot passes false.

Showing at once goes through ShowDamage itself and not through a separate display path. The HUD refresh and the popup then come from the code that already knows to skip a hidden HUD. The cost is that an immediate repair in the middle of a volley would also play any damage popups still waiting, so the comment on Repair tells callers to pass false in that situation.

The queue has to change as well. It is a list of strings, and ShowDamage paints every entry red. I could recognise repairs by a leading plus sign when they are shown, but that makes the colour depend on how the text is written. A small private struct holding the text and its colour is clearer, and it keeps the order of events: a volley that does 8 damage and then repairs 3 shows a red "8" and then a green "+3". Since the list no longer holds only damage, I rename it to _pendingPopups; it is private, so nothing outside the class is affected.

For callers, the signatures of HandleShot, ShowDamage and Initialize do not change. CombatManager keeps calling Initialize with the same arguments, and a cover created there starts with the same Health as before. The noticeable difference is for scripts that return negative outgoing values: their covers now stop at full health. If some script relies on building health beyond the maximum it would notice, so the existing cover scripts still have to be checked for that, although nothing in the class suggests it is intended.

Several comments have to move with the behaviour. The one describing negative values as passing through the subtraction becomes false, and so does the one in ShowDamage that credits every queued popup to HandleShot. The summary at the top of the file says only that HandleShot lowers health, so it should mention repairs too. I also want the comment about the table returned by the callback to state what a negative outgoing value means, because that is where a script author would look for the rule.

Tests should pin the boundaries. With 18 of 20 health, an outgoing value of -5 gives 20 and one "+2" entry, and a second such shot leaves 20 and adds no entry. An outgoing value of 7.6 on 20 health still gives 12 and a red "8". For an indestructible cover, absorbing 8 leaves 99999992, and a repair of 10 returns 8 and stops at 100000000. Last, a direct repair should empty the queue immediately by default, while one made with false should leave its popup waiting for the next ShowDamage.

@@ -2,7 +2,9 @@
  * Cover placed in front of a combat unit that can absorb part of each shot through a Lua callback.
  * Awake finds the HUD and popup queue, and Initialize must follow to link the cover to its unit,
  * set health and the sprite. HandleShot asks the callback how to split the damage, lowers the
- * cover's health and queues popups. ShowDamage later refreshes the HUD and plays those popups.
+ * cover's health, or repairs it when the callback asks for that, and queues popups. Repair can
+ * also be called between shots to restore health, never beyond what the cover started with.
+ * ShowDamage later refreshes the HUD and plays those popups.
  * Remove unlinks the cover from every unit and destroys it, and HandleShot calls it when health
  * runs out.
  */
@@ -23,12 +25,37 @@
         public LuaFunction Callback { get; set; }
         public int MaxHealth { get; set; }
         public int Health { get; set; }
+
+        // Health of an undamaged cover, and the most that a repair can bring it back to. It differs
+        // from MaxHealth only for an indestructible cover, whose MaxHealth is zero or less.
+        public int FullHealth
+        {
+            get { return MaxHealth > 0 ? MaxHealth : IndestructibleHealth; }
+        }
+
         public bool CenterVertically { get; set; }
         public bool IsWide { get; set; }
 
         private UnitHUD _hud;
         private TextPopupQueue _popup;
-        private List<string> _damagePopups = new List<string>();
+        private List<PendingPopup> _pendingPopups = new List<PendingPopup>();
+
+        // Starting health of a cover that is created with a maxHealth of zero or less
+        private const int IndestructibleHealth = 100000000;
+
+        // A popup waiting for the next ShowDamage. The color is stored with the text, so damage
+        // and repairs can share one queue and appear in the order in which they happened.
+        private struct PendingPopup
+        {
+            public readonly string Text;
+            public readonly Color Tint;
+
+            public PendingPopup(string text, Color tint)
+            {
+                Text = text;
+                Tint = tint;
+            }
+        }
 
         void Awake()
         {
@@ -59,7 +86,7 @@
             }
             else
             {
-                Health = 100000000;
+                Health = IndestructibleHealth;
                 _hud.gameObject.SetActive(false);
             }
 
@@ -85,6 +112,8 @@
             // The callback gets (damage, current Health, isMelee, attack stats) and must return a
             // Lua table {incoming, outgoing, optional stats}; Lua tables are 1-based. Any
             // non-table result leaves damage unchanged and the cover untouched.
+            // A positive outgoing value damages the cover. A negative one repairs it by that
+            // amount, up to FullHealth.
             LuaTable result = Callback.Invoke(new LuaValue[] { new LuaNumber(damage), new LuaNumber(Health), LuaBoolean.From(isMelee), LuaWrappers.Stats(attackStats) }) as LuaTable;
             if (result == null)
             {
@@ -108,14 +137,19 @@
             }
 
             // Outgoing damage is what the cover absorbs: 7.6 rounds to 8, so Health 20 becomes 12
-            // and "8" is queued. A value below 1 after rounding queues no popup, and a negative
-            // one still goes through the subtraction and raises Health.
+            // and "8" is queued. A value that rounds to 0 changes nothing and queues no popup.
             int intDamage = Stats.RoundToInt(outgoingDamage);
             if (intDamage > 0)
             {
-                _damagePopups.Add(intDamage.ToString());
-            }
-            Health -= intDamage;
+                Health -= intDamage;
+                QueuePopup(intDamage.ToString(), Color.red);
+            }
+            else if (intDamage < 0)
+            {
+                // The repair is not shown yet: its popup waits for ShowDamage, together with the
+                // damage popups from the same volley.
+                Repair(-intDamage, false);
+            }
             if (Health <= 0)
             {
                 Remove();
@@ -126,6 +160,38 @@
             return incomingDamage;
         }
 
+        // Repair the cover, returns the amount of health that was actually restored
+        public int Repair(int amount, bool showNow = true)
+        {
+            // Only missing health can be restored: a repair of 5 on a cover with 18 of 20 health
+            // restores 2. A full cover, or an amount of zero or less, restores nothing and queues
+            // no popup.
+            int restored = Mathf.Min(amount, FullHealth - Health);
+            if (restored <= 0)
+            {
+                return 0;
+            }
+
+            Health += restored;
+            QueuePopup("+" + restored, Color.green);
+
+            // Between shots nothing else may call ShowDamage, so the repair is shown right away by
+            // default. This also plays any damage popups that are still waiting, so pass false
+            // while a volley is being resolved.
+            if (showNow)
+            {
+                ShowDamage();
+            }
+
+            return restored;
+        }
+
+        // Queue a popup to be played by the next ShowDamage
+        private void QueuePopup(string text, Color tint)
+        {
+            _pendingPopups.Add(new PendingPopup(text, tint));
+        }
+
         // Move the cover to a position, optionally animated
         public void Move(Vector3 position, bool animated)
         {
@@ -151,13 +217,13 @@
             {
                 UpdateHUD(true);
             }
-            // Popups queued by every HandleShot since the last call are shown together and then
-            // cleared.
-            foreach (var popup in _damagePopups)
-            {
-                _popup.ShowPopup(popup, Color.red);
-            }
-            _damagePopups.Clear();
+            // Popups queued by every HandleShot and Repair since the last call are shown together,
+            // each in its own color, and then cleared.
+            foreach (var popup in _pendingPopups)
+            {
+                _popup.ShowPopup(popup.Text, popup.Tint);
+            }
+            _pendingPopups.Clear();
         }
 
         // Remove the cover from the battlefield and destroy this object
